Every call to TamSayfaReklam starts a separate request. A game that calls it from several places, or on a button that can be tapped twice, can queue up two or more full-screen ads that then show one after another. There is also no way to tell whether a request is still waiting, and none to abandon one. That matters because a request can wait forever for an ad that never loads. I want an opt-in setting under which one request runs at a time, a readable "request pending" state, and a way to cancel pending requests. The default behaviour should stay as it is today.

Today TamSayfaReklam only starts a new ReklamiGoster coroutine. Its own summary says that two quick calls can show two ads. Each coroutine posts the form, waits for the reply and then polls until its chosen network is ready, so nothing ties one call to another. If a game fires TamSayfaReklam twice within a second and the server answers "0" with the interstitial already loaded, both coroutines pass the IsLoaded poll and both call reklamObjesi.Show(). In the mixed modes the overlap is worse. Both coroutines can read the same "reklam" value before either writes it, so both pick the same network and the alternation stops alternating.

I want to add a public bool option, off by default, that makes TamSayfaReklam ignore a call while an earlier request is still pending. Leaving it off keeps every current caller exactly as it is. The startup path through BaslangicReklam and the direct calls in the tests keep doing what they do now.

To know whether something is pending, I keep a private counter of running requests rather than a single bool. TamSayfaReklam increments it just before StartCoroutine. ReklamiGoster decrements it once, after the switch. That spot is reached by every path through the coroutine: each case ends in break, and a reply that matches none of "0" to "6" falls out of the switch with nothing shown. A bool would be wrong when the option is off. With two overlapping requests, the first to finish would clear the flag while the second is still waiting. A counter stays accurate in both modes. I expose it through a read-only property that is true while the count is above zero, so a game can, for example, hold off pausing or resuming until the ad flow has finished.

The polling loops have no time limit, so a coroutine can wait forever for an interstitial that never loads. With the new option on, one stuck request would block every later call for the rest of the session. Adding a timeout to each of the eleven polling loops would be a much wider change. Instead I add a public cancel method that calls StopAllCoroutines and resets the counter to zero. The only coroutines this component starts are ReklamiGoster ones, so stopping all of them stops exactly the pending ad requests. A stopped coroutine never reaches its decrement, which is why the reset to zero is needed.

When a call is rejected, TamSayfaReklam logs a short line in the same style as the existing Debug.Log calls and returns without starting anything. A rejected call does not touch the counter, so the running request still ends the pending state on its own.

Two examples. With the option on and a reply of "0", the first call moves the counter from 0 to 1 and starts the coroutine. A second call half a second later sees 1, logs, and returns. One ad shows, and the counter goes back to 0 after Show and the new load request. With a reply of "7" and the option on, the coroutine runs the switch, matches nothing, and the counter still goes from 1 to 0, so the next call is accepted. With the option off, the same two quick calls push the counter to 2 and start two coroutines as today. The property stays true until both have finished.

Two comments become false. The summary on TamSayfaReklam must say that the double-show happens only when the option is off. The header comment says an ad is shown whenever TamSayfaReklam is called, which needs a closing remark about the option. The singleton setup, the form fields, the reply codes and the PlayerPrefs key stay untouched, so nothing the config server or saved data relies on changes.

A test should pin these down. With the option on, a second call made while the first is waiting leaves the pending count at one and starts no second request. An unmatched reply still returns the component to not-pending. The cancel method clears the pending state even while a coroutine is stuck polling. With the option off, two calls still both run, which keeps today's behaviour covered.

@@ -3,7 +3,8 @@
  * placement whenever TamSayfaReklam is called. Each request first posts GameName to a config
  * server, and the reply text picks the network. For the mixed modes, a PlayerPrefs flag switches
  * between the two networks on each call. One instance survives scene loads and is reached through
- * OBRETOAdsStatic.OBRETOAds.
+ * OBRETOAdsStatic.OBRETOAds. When TekSeferdeBirReklam is set, a call made while an earlier request
+ * is still pending is ignored and shows nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     /// When true, Start requests one ad as soon as setup is done.
     /// </summary>
     public bool BaslangicReklam = false;
+    /// <summary>
+    /// When true, TamSayfaReklam ignores calls made while an earlier request is still waiting for
+    /// the server reply or for an ad to load, so quick repeated calls show a single ad.
+    /// </summary>
+    public bool TekSeferdeBirReklam = false;
+
+    // Number of ReklamiGoster coroutines started by TamSayfaReklam that have not finished yet.
+    int bekleyenIstek = 0;
+
+    /// <summary>
+    /// True while at least one request started by TamSayfaReklam has not finished.
+    /// </summary>
+    public bool ReklamBekleniyor
+    {
+        get { return bekleyenIstek > 0; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -63,10 +80,17 @@
 
     /// <summary>
     /// Each call starts its own coroutine with its own server request, so two quick calls can show
-    /// two ads.
+    /// two ads. With TekSeferdeBirReklam set, a call made while a request is pending does nothing.
     /// </summary>
     public void TamSayfaReklam()
     {
+        if (TekSeferdeBirReklam && bekleyenIstek > 0)
+        {
+            Debug.Log("Reklam zaten bekleniyor");
+            return;
+        }
+
+        bekleyenIstek++;
         StartCoroutine(ReklamiGoster());
     }
 
@@ -227,6 +251,18 @@
 
         }
 
+        // Every path through the switch, including an unmatched reply, ends here.
+        bekleyenIstek--;
+    }
+
+    /// <summary>
+    /// Stops every pending request, for example one polling forever for an ad that never loads,
+    /// so that a later TamSayfaReklam call can start again.
+    /// </summary>
+    public void BekleyenReklamlariIptalEt()
+    {
+        StopAllCoroutines();
+        bekleyenIstek = 0;
     }
 
     /// <summary>
